The frame-rate guard in the offline slot scene only ever lowers the fire effects. One rough patch, such as a loading hitch or a notification, leaves the player on reduced particles for the rest of the session, even after the device runs smoothly again. Effects should climb back one level at a time once the frame rate has stayed comfortably high for a while. Devices that start in low-fire mode must never be raised to the full counts. A device that sits near the limit should settle rather than keep switching between levels.

`CheckFPS` runs from `Update` every frame and works as a one-way ratchet. While `mFPSLv` is above 1 it waits for a frame under `cFPSCheck` (30). It then counts `Time.deltaTime` into `mCheckFPSTimer`, and once that reaches `cFPSCheckTime` (5 s) without a single recovering frame it decrements `mFPSLv` and rewrites the emission counts of every `mSingleFire.mFireAy` entry and of `mBodyFire`. Nothing ever increments `mFPSLv`. `InitData` even says so: "CheckFPS only lowers it, and never below 1."

So the `case 3` branch of the switch is dead. The level starts at 3 and the first change takes it to 2, so the full counts of 20/20 are never applied. A temporary slowdown therefore costs the player the full fire effect permanently. The missing part is the other direction: a rule that raises the level again when the frame rate has clearly recovered.

The raise rule mirrors the lowering rule, with hysteresis in both threshold and time. If I raised at the same 30 fps line, a device rendering at 31 fps at level 2 would go back to level 3. The heavier particles could push it under 30, it would drop five seconds later, and the cycle would repeat. So recovery uses its own higher threshold, `cFPSRecover` = 50, and a longer window that starts at `cFPSRecoverTime` = 10 s. The shape is the same as the existing check. The first qualifying frame starts a timer, a single frame under the threshold cancels it, and reaching the wait raises the level by one.

Hysteresis alone may not be enough on a device whose frame rate at level 3 lands just under 30 while level 2 gives 50 or more. It would still alternate, only more slowly. To make such a device settle, I keep a count of recoveries in `mFPSRaiseCount` and a current wait in `mRecoverNeedTime`. Every drop that happens after at least one recovery doubles the wait, capped at `cFPSRecoverMaxTime` = 80 s. The first drop of a session never doubles anything, because no recovery has happened yet. After a raise and a drop the wait becomes 20, then 40, then 80, and it stays at 80. I considered a hard "never raise again after N flips" rule. It would lock out recovery for good after one unlucky stretch, and doubling with a cap degrades more gently.

I split the method into `CheckLowerFPS` and `CheckRaiseFPS`, and `CheckFPS` calls both in that order. It stays public with the same name, since `Update` calls it. The lowering half keeps its logic almost as it is. It returns early only for its own part at level 1, where the old `if (mFPSLv <= 1) { return; }` returned from the whole check. That early return would otherwise block recovery from the lowest level, which is exactly where recovery matters most.

The two checks need to know about each other. When a level drops, any recovery in progress is cancelled, so a window that began at the old level cannot carry over. When a level rises, any pending drop check is cleared, so the new level gets a fresh 5 s window. The two checks can overlap on one frame. A recovery can reach its wait on the same frame that a sub-30 frame starts a drop check, because the raise check adds the time and compares against the wait before it looks at the frame's value. Clearing `mIsCheckFPS` there is not just tidiness.

The per-level emission values move into a single `ApplyFPSLv`, so raising and lowering share one table. Levels 1 and 2 get 10 per single fire and 8 for the body fire, and level 3 gets 20 and 20. These are exactly the values the old switch wrote, with the identical cases 1 and 2 folded into one branch. `InitBodyFire` and `InitSingleFire` keep their own low-fire blocks. The comment in `InitBodyFire`, which says it matches what CheckFPS applies at levels 1 and 2, remains true. I deliberately do not call `ApplyFPSLv(3)` at start-up. The prefab's own emission values are what the player sees today before any drop, and forcing 20/20 at start would change that.

Low-fire mode needs a cap. With `GSystemData.sIsLowFire` the scene starts with the low counts while `mFPSLv` is still 3. A naive recovery to 3 would apply 20/20 on exactly the devices that asked for reduced fire. So `InitData` sets `mFPSMaxLv`: 2 when low-fire is on, otherwise the starting level of 3. The raise check never moves the level above `mFPSMaxLv`. On a low-fire device the level can still drop from 3 to 2 to 1 as before, and every step applies 10/8 as before. Recovery stops at 2, which also applies 10/8, so nothing visible ever reaches the full counts. `InitData` runs in `Start`, which comes before the first `Update`, so `mFPSMaxLv` is set before `CheckFPS` first reads it.

Take a normal device whose frame rate sits at 25 fps for five seconds. Under the present lines `mFPSLv` goes from 3 to 2 and the fires get 10/8. If the rate then climbs to 60 fps, nothing happens for the rest of the session. Under the new lines, the drop is identical. After ten seconds of every frame at 50 or above, the level returns to 3 and the fires get 20/20. If the rate then sinks under 30 for five seconds, the level falls to 2 again and the next recovery needs twenty seconds instead of ten.

Take a low-fire device that sits at 20 fps for ten seconds. Under both versions it reaches level 1 after two drops, still at 10/8. At 60 fps it now climbs back to level 2, because its cap is 2, and it stops there. Since any later drop would follow a recovery, the next recovery wait, if the device ever drops again, is 20 s.

A few edges need checking. `mFPSLv` is a byte, and the bounds checks keep it between 1 and its starting value of 3, so it cannot wrap. `mRecoverNeedTime` is initialised from the constant in its field declaration, so the first recovery waits 10 s. `Mathf.Min` comes from UnityEngine, which the file already imports. The comparison against `mFPS.mValue` has the same form as the existing one against `cFPSCheck`, so its type needs no new handling.

Comments have to follow the new behaviour. The class summary says the scene lowers particle counts at runtime, and it should also say that they are raised back. The `InitData` comment that calls the check one-directional must now describe both bounds. The lowering comments about the 5 s window and the single recovering frame stay accurate and keep their place.

Tests should pin down the following. On a normal device, five seconds under 30 fps followed by ten seconds at or above 50 returns the level to 3 with 20/20 emissions. A single frame under 50 during recovery resets that timer. On a low-fire device recovery never goes past level 2 and never writes 20. A drop after a recovery doubles the next wait, and repeated cycles stop doubling at 80 s. Recovery works from level 1. Finally, the first drop of a session still applies 10/8 exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds and wires the offline slot-machine scene. It loads every asset into mBox, then creates
-/// each scene object, then lowers particle counts at runtime if the frame rate stays low.
+/// each scene object, then lowers particle counts at runtime if the frame rate stays low and
+/// raises them back one level at a time once it stays high again.
 /// </summary>
 [AddComponentMenu("BaseScene/OfflineSystem")]
 public class OfflineSystem : BaseSystem
@@ -27,6 +28,15 @@
     /// level.
     /// </summary>
     private const float cFPSCheckTime = 5;
+    /// <summary>
+    /// Effects climb back one level only after the frame rate stays at or above cFPSRecover for
+    /// the recovery wait. The wait starts at cFPSRecoverTime and doubles after every drop that
+    /// follows a recovery, up to cFPSRecoverMaxTime, so a device near the limit settles instead
+    /// of swinging between levels.
+    /// </summary>
+    private const byte cFPSRecover = 50;
+    private const float cFPSRecoverTime = 10;
+    private const float cFPSRecoverMaxTime = 80;
 
 
     //---全域物件
@@ -81,6 +91,12 @@
     private byte mFPSLv;
     private bool mIsCheckFPS = false;
     private float mCheckFPSTimer = 0.0f;
+    //特效可以升回的最高等級
+    private byte mFPSMaxLv;
+    private bool mIsRecoverFPS = false;
+    private float mRecoverFPSTimer = 0.0f;
+    private float mRecoverNeedTime = cFPSRecoverTime;
+    private int mFPSRaiseCount = 0;
 
 
     /// <summary>
@@ -485,8 +501,12 @@
     private void InitData()
     {
         mFPS = GameObject.Find("FPS Text").GetComponent<FPS>();
-        // This is the starting effect level. CheckFPS only lowers it, and never below 1.
+        // This is the starting effect level. CheckFPS lowers it, never below 1, and raises it
+        // back, never above mFPSMaxLv.
         mFPSLv = 3;
+        // Low-fire devices start with the low counts, so recovery stops at level 2 and never
+        // applies the full counts of level 3.
+        mFPSMaxLv = GSystemData.sIsLowFire ? (byte)2 : mFPSLv;
     }
     private void InitOther()
     {
@@ -528,6 +548,12 @@
     }
     public void CheckFPS()
     {
+        //太卡就降特效,順暢夠久再升回來
+        CheckLowerFPS();
+        CheckRaiseFPS();
+    }
+    private void CheckLowerFPS()
+    {
         //如果已經在最低就不用檢查囉
         if (mFPSLv <= 1) { return; }
         //沒有在檢查中
@@ -549,40 +575,17 @@
         if (mCheckFPSTimer >= cFPSCheckTime)
         {
             // The flag is cleared here, so the next drop needs another full 5 s of low frames.
+            // A level is only lowered after 5 s under 30 fps with no recovering frame in between.
             mFPSLv -= 1;
             mIsCheckFPS = false;
-            int Count = mSingleFire.mFireAy.Length;
-            // A level is only lowered after 5 s under 30 fps with no recovering frame in between.
-            switch (mFPSLv)
-            {
-                case 1:
-                    for (int i = 0; i < Count; i++)
-                    {
-                        mSingleFire.mFireAy[i].particleEmitter.minEmission = 10;
-                        mSingleFire.mFireAy[i].particleEmitter.maxEmission = 10;
-                    }
-                    mBodyFire.particleEmitter.minEmission = 8;
-                    mBodyFire.particleEmitter.maxEmission = 8;
-                    break;
-                case 2:
-                    for (int i = 0; i < Count; i++)
-                    {
-                        mSingleFire.mFireAy[i].particleEmitter.minEmission = 10;
-                        mSingleFire.mFireAy[i].particleEmitter.maxEmission = 10;
-                    }
-                    mBodyFire.particleEmitter.minEmission = 8;
-                    mBodyFire.particleEmitter.maxEmission = 8;
-                    break;
-                case 3:
-                    for (int i = 0; i < Count; i++)
-                    {
-                        mSingleFire.mFireAy[i].particleEmitter.minEmission = 20;
-                        mSingleFire.mFireAy[i].particleEmitter.maxEmission = 20;
-                    }
-                    mBodyFire.particleEmitter.minEmission = 20;
-                    mBodyFire.particleEmitter.maxEmission = 20;
-                    break;
-            }
+            // A drop also cancels any recovery in progress. Once any recovery has happened,
+            // every later drop doubles the recovery wait, up to cFPSRecoverMaxTime.
+            mIsRecoverFPS = false;
+            if (mFPSRaiseCount > 0)
+            {
+                mRecoverNeedTime = Mathf.Min(mRecoverNeedTime * 2, cFPSRecoverMaxTime);
+            }
+            ApplyFPSLv(mFPSLv);
         }
         else
         {
@@ -593,4 +596,63 @@
             }
         }
     }
+    private void CheckRaiseFPS()
+    {
+        //已經在上限就不用升了
+        if (mFPSLv >= mFPSMaxLv) { return; }
+        if (!mIsRecoverFPS)
+        {
+            // Only frames at or above cFPSRecover count, so a rate hovering just over 30 fps
+            // never starts a recovery.
+            if (mFPS.mValue >= cFPSRecover)
+            {
+                mIsRecoverFPS = true;
+                mRecoverFPSTimer = 0;
+            }
+            else
+            {
+                return;
+            }
+        }
+        mRecoverFPSTimer += Time.deltaTime;
+        if (mRecoverFPSTimer >= mRecoverNeedTime)
+        {
+            mFPSLv += 1;
+            mFPSRaiseCount += 1;
+            mIsRecoverFPS = false;
+            // A pending drop check is cleared too, so the new level gets a fresh 5 s window.
+            mIsCheckFPS = false;
+            ApplyFPSLv(mFPSLv);
+        }
+        else
+        {
+            // One frame under cFPSRecover cancels the recovery.
+            if (mFPS.mValue < cFPSRecover)
+            {
+                mIsRecoverFPS = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Levels 1 and 2 use the low counts that GSystemData.sIsLowFire also sets at start, and
+    /// level 3 uses the full counts.
+    /// </summary>
+    private void ApplyFPSLv(byte Lv)
+    {
+        float FireEmission = 20;
+        float BodyEmission = 20;
+        if (Lv <= 2)
+        {
+            FireEmission = 10;
+            BodyEmission = 8;
+        }
+        int Count = mSingleFire.mFireAy.Length;
+        for (int i = 0; i < Count; i++)
+        {
+            mSingleFire.mFireAy[i].particleEmitter.minEmission = FireEmission;
+            mSingleFire.mFireAy[i].particleEmitter.maxEmission = FireEmission;
+        }
+        mBodyFire.particleEmitter.minEmission = BodyEmission;
+        mBodyFire.particleEmitter.maxEmission = BodyEmission;
+    }
 }
